MergeOrganizationsResult.CreateError currently accepts OperationStatus.Success and returns a result that claims the merge succeeded. A mistake in status handling can therefore turn a failed merge into a reported success, with nothing to show that it happened. Asking CreateError for a successful result should be refused with an argument exception that points to the proper factory. Every other status, with or without a response code, must keep working as it does now, and the comments should state the rule.

CreateError hands its status argument straight to the private constructor, together with the optional response code and three nulls. Nothing checks that the status actually describes a failure. The comment at the top even records this: CreateError passes on whatever status the caller chooses. The same comment says that each factory fixes the status and that CreateSuccessful is the one that gives Success. So there are two ways to a successful result, and one of them is named as an error.

That matters because the result is the only thing that tells a caller how the merge went. With CreateError(OperationStatus.Success, 200), the present code builds a result with status Success, code 200, no service error status, no messages and no conflicts. Nothing in it reveals that it came from an error path. With CreateError(OperationStatus.Success) and no code, the result is a success whose response code is null, which is odder still, since a successful merge has a response behind it. In both cases the code that made the mistake carries on, and whoever reads the result believes the organizations were merged.

I want CreateError to refuse Success before anything is constructed. Both example calls then throw an ArgumentOutOfRangeException that names the status parameter, carries the offending value and says that CreateSuccessful is the way to report a successful merge. I considered quietly replacing Success with some failure status, but any choice would be invented here and would hide the faulty caller just as well as today's behaviour does. Forwarding to CreateSuccessful is no better: it would endorse the wrong call, and it has no sensible answer when the response code is missing.

The check belongs in CreateError and not in the constructor. The constructor has to accept Success for the legitimate factory, and it cannot tell which factory called it. I also keep the check to that one value. ServiceError through CreateError gives a result without a service error status, which is less informative than what CreateServiceError produces, but it still says truthfully that the merge failed. Rejecting it could break a caller that has no finer status to offer. So CreateError(OperationStatus.ServiceError, 500) gives status ServiceError and code 500 both before and after.

The signature and the default for the response code stay as they are, so existing calls compile unchanged. MergeOrganizationsResultFactory calls CreateError with a status and response code held in variables, so it is the place to check: it probably sends only failures there, but if a successful status can reach that call, it will now surface as an exception. The exception type needs the System namespace imported. The opening comment also has to change, because "whatever status the caller chooses" stops being true, and CreateError deserves its own documentation of the rule.

Tests should pin down that CreateError throws for Success both with and without a response code, and that the exception names the status parameter. A second test should run through every other OperationStatus value and confirm that the status and the code, including a null code, come back as passed and that Conflicts stays null. Looping over the enum's values is better than naming a few, because it shows that only Success is refused.

@@ -2,10 +2,12 @@
  * Represents the outcome of an organization merge call as an OperationResult, and can only be
  * built through its static factories because the constructor is private. Each factory fixes the
  * status: CreateSuccessful gives Success, CreateConflict and CreateServiceError give ServiceError,
- * and CreateError passes on whatever status the caller chooses. Only CreateConflict forwards merge
- * conflict data, which the constructor reshapes into Conflicts; the other factories pass null and
- * leave Conflicts null.
+ * and CreateError passes on any status the caller chooses except Success, which it rejects with an
+ * ArgumentOutOfRangeException so that a failed merge cannot be reported as a successful one. Only
+ * CreateConflict forwards merge conflict data, which the constructor reshapes into Conflicts; the
+ * other factories pass null and leave Conflicts null.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Portal.Common;
@@ -47,8 +49,25 @@
             return new MergeOrganizationsResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages, null);
         }
 
+        /// <summary>
+        /// Reports a merge that did not succeed and for which there are no service error details.
+        /// A successful merge is reported only through <see cref="CreateSuccessful"/>.
+        /// </summary>
+        /// <param name="status">Any status other than OperationStatus.Success.</param>
+        /// <param name="responseCode">The response code, or null when there is none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="status"/> is OperationStatus.Success.
+        /// </exception>
         public static MergeOrganizationsResult CreateError(OperationStatus status, int? responseCode = null)
         {
+            if (status == OperationStatus.Success)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(status),
+                    status,
+                    "An error result cannot have the Success status. Use CreateSuccessful to report a successful merge.");
+            }
+
             return new MergeOrganizationsResult(status, responseCode, null, null, null);
         }
 
